The three text columns read from cat_versionEquipo each spell out the same non-Unicode mapping chain, though only the length and column name differ. State that varchar rule once for these three, so it cannot drift between them. The resulting model must stay identical.

CatVersionEquipmentCmm, CatVersionEquipmentVersionEquipment and CatVersionEquipmentVersionEquipmentCode each go through HasMaxLength, IsUnicode(false) and HasColumnName. Two facts vary per column, the length and the name; the rest is repetition over four lines apiece. The weak spot is IsUnicode(false): if it is forgotten on one copy, the code still compiles and EF Core treats that column as nvarchar, so the parameter type changes with no visible error.

I put the chain in a small private static method, MapVarchar, that takes the property builder, the length and the column name. I have it accept the non-generic PropertyBuilder, since all three calls are available there and the mapping does not depend on the CLR type argument. Taking a lambda instead would need a further import and a string type argument whose nullability has to agree with the entity, which I would have to check. A loop marking every string property non-Unicode is another route, but it would hide the rule from the column it applies to and reach beyond these three. The neighbouring columns, such as the one for cat_reemplazo_reemplazo_codigo, keep their explicit chains; they can move to the same method later without changing it.

For CatVersionEquipmentCmm, the present chain yields a maximum length of 300, non-Unicode, column cat_versionEquipo_cmm. Passing 300 and that name to MapVarchar makes the same three calls and yields the same result. For CatVersionEquipmentVersionEquipmentCode it is 100 and cat_versionEquipo_versionEquipo_codigo both before and after. CatVersionEquipmentIdCatalogEquipment sits between them with only a column name, so it stays as it is, dot included.

CYDEVEXPrincipalContext applies this configuration by constructing the class without arguments, and neither that constructor nor Configure changes, so the context needs nothing. A test should build the model and pin the maximum length, the Unicode flag and the column name of the three properties. The name and code columns deserve particular care, because their column names differ only by the _codigo suffix while their lengths are 300 and 100, and swapped arguments would still compile.

@@ -89,19 +89,10 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("cat_reemplazo_reemplazo_codigo");
-        builder.Property(e => e.CatVersionEquipmentCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_versionEquipo_cmm");
+        MapVarchar(builder.Property(e => e.CatVersionEquipmentCmm), 300, "cat_versionEquipo_cmm");
         builder.Property(e => e.CatVersionEquipmentIdCatalogEquipment).HasColumnName("cat_versionEquipo_id_catalogo.equipo");
-        builder.Property(e => e.CatVersionEquipmentVersionEquipment)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_versionEquipo_versionEquipo");
-        builder.Property(e => e.CatVersionEquipmentVersionEquipmentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_versionEquipo_versionEquipo_codigo");
+        MapVarchar(builder.Property(e => e.CatVersionEquipmentVersionEquipment), 300, "cat_versionEquipo_versionEquipo");
+        MapVarchar(builder.Property(e => e.CatVersionEquipmentVersionEquipmentCode), 100, "cat_versionEquipo_versionEquipo_codigo");
         builder.Property(e => e.Cmm)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -141,4 +132,12 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Maps a string property to a varchar(maxLength) view column. The column name is passed on
+    // exactly as written.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName) =>
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
 }
